A screen bound to an upload category cannot tell how many images are picked in it or how many more it may take. The model stores the picked images and the maximum, but adding or removing an image tells bound views nothing, so each page has to count for itself.

Let the model offer, for binding, the number picked, the number still allowed, whether another may be added, and a short text such as "2/6", all kept current as images come and go. A category that was never given a maximum counts as unlimited; one given 0 is full. Existing members keep their values and notifications.

The model already holds both halves of the answer a pick screen needs. ImageList is the collection of images and SelectMaxCount is the largest number that may be chosen. Nothing joins them. The ImageList setter notifies only when a different collection is assigned, and its own comment admits that adding or removing images inside the current one raises nothing, so listeners have to watch the collection themselves. A label or an add button bound to this model therefore has nothing to bind to that would follow the picking.

Take a model with SelectMaxCount set to 6 and an empty collection assigned to ImageList. Two images are added. Today the model raises no event at all during those two additions, and no member gives the remaining room; a page has to compute 6 minus 2 itself and know when to do so again. With the new members each addition raises SelectedCount, RemainingCount, CanAddImage and SelectionDisplay, and after the second one they read 2, 4, true and "2/6".

The obvious shortcut is to make ImageCount follow the collection, since TitleDisplay is computed from it. I decide against that. Callers assign ImageCount directly, for instance from a number they hold while they build the category, at a point where no ImageList is given. Overwriting it from the collection would change titles that are right today. So the picked number becomes its own read-only value, SelectedCount, and ImageCount and TitleDisplay keep their meaning.

To follow the collection the model has to subscribe to it. ObservableCollection offers two events: CollectionChanged, and PropertyChanged through the INotifyPropertyChanged interface. I choose the second. ObservableCollection throws when a CollectionChanged handler modifies the collection while more than one handler is attached. A page that has the only handler and trims the list inside it works now, and it would start to fail if the model became a second CollectionChanged subscriber. Listening to PropertyChanged does not count towards that check, so the model stays out of the way.

PropertyChanged on the collection also fires for its indexer, so one addition calls my handler twice, and replacing an image calls it without the number changing. The header promises that views refresh only on real changes. I therefore remember the last count that was announced and raise nothing when the current count equals it. That takes care of the second call, of replacements and moves, and of clearing a list that is already empty, without comparing property names.

SelectedCount itself reads the collection each time and does not return the remembered number. The order inside the ImageList setter makes this matter: the ImageList event goes out first and the count is refreshed afterwards. A listener that reads SelectedCount while handling the ImageList event would get a stale number from a stored field. Reading live means the answer is right at that moment too, and the remembered number only decides whether to notify.

The setter must also let go of the old collection. Once a different list is assigned, additions to the previous one must not disturb the model, and the previous list must not keep the model alive through a leftover handler. So it detaches from the old list if there is one, stores the new value, and attaches if the new value is not null. Assigning null is legitimate and gives a count of 0. The reference check ahead of this is unchanged, so assigning the same list twice does not subscribe twice.

The awkward part is the meaning of 0 in SelectMaxCount. It is the initial value of the field, but it can also be a real answer: one page assigns 6 minus the number of images it already counts, which comes to 0 when there are six. Treating every 0 as unlimited would invite more picks exactly when there is no room, and treating every 0 as full would block categories that never receive a maximum. The value alone cannot separate these, so the model has to remember whether the maximum has ever been assigned.

That changes the early return in the SelectMaxCount setter a little. On a fresh model, assigning 0 today matches the stored 0 and returns without a sound. With the new members the same assignment moves the category from unlimited to full: RemainingCount goes from null to 0, CanAddImage from true to false and SelectionDisplay from "0" to "0/0". So the first assignment raises those three even if the number matches. SelectMaxCount itself is still not raised in that case, because its value really has not changed. The header says every setter is silent on a match, so it needs a sentence about this exception.

For an assignment that does change the number, SelectMaxCount is raised first, as today, and the computed values follow. The same holds for ImageList. Existing listeners that filter on a name see the same event as before; a listener that reacts to every name will be called more often, which is the one thing a caller could notice without using the new members.

RemainingCount is a nullable int, with null for no limit, because a made-up large number would look ridiculous on a label. It never goes below 0: a list holding seven images under a maximum of 6 reports 0, and so does a negative maximum, which that subtraction could yield. The text shows a negative maximum as 0 for the same reason. CanAddImage is then simply RemainingCount != 0, which is true for null and for any positive number. None of this enforces anything; the collection still accepts more images, and refusing them stays the page's decision.

One point still has to be checked before a page binds to this: whether ImageList holds only real images. Some upload screens keep a placeholder tile for the add button in the same list, and if a page here does so, SelectedCount would be one too high for it. I count what is in the collection and leave any filtering out, since a rule about ImageData belongs where that type is understood. The maximum appears to be meant for newly picked images, given how the page subtracts the existing ones, so counting the list against it is probably the right pairing.

A listener that changes the collection while handling SelectedCount is possible as well. The collection notifies its properties before CollectionChanged, so a nested change would reach a bound list view ahead of the outer one. That is no worse than what any subscriber to the collection's PropertyChanged can cause now, but it is a reason for pages to consult CanAddImage beforehand instead of trimming afterwards.

Tests should record the raised names. Adding an image to an assigned list raises each of the four picking names once, and replacing one raises none. After the list is swapped, additions to the old one raise nothing and additions to the new one do. A fresh model reports null and true; assigning 0 turns this into 0 and false, with the three limit names raised and SelectMaxCount absent; assigning 0 again is silent. A maximum of 6 with seven images gives 0 remaining and the text "7/6", and a null list gives a count of 0.

@@ -4,7 +4,12 @@
  * stored one and returns early when they match. Otherwise it stores the value and raises
  * PropertyChanged with the property's name, so bound views refresh only on real changes.
  * TitleDisplay has no field of its own: it is computed from Title and ImageCount, so both of those
- * setters also raise it. UpLoadImageListItem is the element type of AlreadyUploadImgList.
+ * setters also raise it. The picking state (SelectedCount, RemainingCount, CanAddImage and
+ * SelectionDisplay) is computed too, from the images in ImageList and from SelectMaxCount. The
+ * model listens to the current ImageList, so adding or removing an image raises that state.
+ * One setter is not silent on a match: the first assignment of SelectMaxCount raises the state
+ * even when it is 0, because until then the category has no limit.
+ * UpLoadImageListItem is the element type of AlreadyUploadImgList.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +32,23 @@
             {
                 // object.Equals compares the collections by reference. Assigning a different
                 // collection with the same images still raises the event. Adding or removing
-                // images inside the current collection does not raise ImageList, so listeners must
-                // watch the collection's own change events.
+                // images inside the current collection does not raise ImageList; it raises
+                // SelectedCount and the values computed from it.
                 if (Equals(_imagelist, value))
                 {
                     return;
                 }
+                if (_imagelist != null)
+                {
+                    ((INotifyPropertyChanged)_imagelist).PropertyChanged -= OnImageListContentChanged;
+                }
                 _imagelist = value;
+                if (_imagelist != null)
+                {
+                    ((INotifyPropertyChanged)_imagelist).PropertyChanged += OnImageListContentChanged;
+                }
                 OnPropertyChanged("ImageList");
+                RefreshSelectedCount();
             }
         }
 
@@ -132,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// 已选数量显示
+        /// </summary>
+        public string SelectionDisplay
+        {
+            // "2/6" once SelectMaxCount has been assigned, with a negative maximum shown as 0.
+            // Before that there is no limit to show and the text is just "2".
+            get
+            {
+                if (_limitassigned)
+                    return string.Format("{0}/{1}", SelectedCount, Math.Max(0, SelectMaxCount));
+                else
+                    return SelectedCount.ToString();
+            }
+        }
+
         private int _index;
         /// <summary>
         /// 下标
@@ -166,6 +196,17 @@
             }
         }
 
+        // The count listeners were last told about; only used to decide whether to notify.
+        private int _announcedcount;
+        /// <summary>
+        /// 已选择的照片数量
+        /// </summary>
+        public int SelectedCount
+        {
+            // Always read from the collection, unlike ImageCount, which callers set themselves.
+            get { return _imagelist == null ? 0 : _imagelist.Count; }
+        }
+
         private int _type;
         /// <summary>
         /// 图片类型
@@ -208,11 +249,43 @@
             get { return selectmaxcount; }
             set
             {
+                bool firstAssignment = !_limitassigned;
+                _limitassigned = true;
                 if (selectmaxcount == value)
-                    return;
+                {
+                    // 0 over the initial 0 keeps the value but turns "no limit" into "full".
+                    if (firstAssignment)
+                        RaiseLimitState();
+                    return;
+                }
                 selectmaxcount = value;
                 OnPropertyChanged("SelectMaxCount");
-            }
+                RaiseLimitState();
+            }
+        }
+
+        // Tells a maximum of 0 that was assigned from the initial 0, which means no limit.
+        private bool _limitassigned;
+        /// <summary>
+        /// 还可以选择的数量，没有设置最大上传数时为null
+        /// </summary>
+        public int? RemainingCount
+        {
+            get
+            {
+                if (!_limitassigned)
+                    return null;
+                return Math.Max(0, SelectMaxCount - SelectedCount);
+            }
+        }
+
+        /// <summary>
+        /// 是否还可以添加图片
+        /// </summary>
+        public bool CanAddImage
+        {
+            // null (no limit) also differs from 0, so an unlimited category gives true.
+            get { return RemainingCount != 0; }
         }
 
 
@@ -338,6 +411,31 @@
             {
                 handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        // Attached to the collection's PropertyChanged, not to CollectionChanged: a second
+        // CollectionChanged handler would make the collection reject changes made by the first.
+        private void OnImageListContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshSelectedCount();
+        }
+
+        // Silent when the count is the same, for example after an image was replaced.
+        private void RefreshSelectedCount()
+        {
+            int count = SelectedCount;
+            if (_announcedcount == count)
+                return;
+            _announcedcount = count;
+            OnPropertyChanged("SelectedCount");
+            RaiseLimitState();
+        }
+
+        private void RaiseLimitState()
+        {
+            OnPropertyChanged("RemainingCount");
+            OnPropertyChanged("CanAddImage");
+            OnPropertyChanged("SelectionDisplay");
         }
     }
 
